Every save in the brand maintenance screen rewrites every brand in the grid, changed or not, and nothing shows which rows have been edited. Unsaved edits are also thrown away without warning in three ways: clicking "Recargar Datos", deleting any saved brand (which reloads the whole grid), and closing the form. Saves should write only brands that were added or changed. Rows with unsaved changes should stand out. Reloading or closing with pending edits should ask first. Deleting a brand should keep the other unsaved edits. If nothing is pending, saving should say so.

Today the save handler loops over `grdDetalle.Rows` and builds an update or an insert for each row, decided only by the sign of `marcaid`. The loop's own comment says every row is written, changed or not. With fifty brands loaded and one name corrected, the save sends forty-nine updates that rewrite identical values and one real update, all in one transaction. Any of those forty-nine untouched rows can fail the whole save, for example through an image or a classification the database now rejects. The user then gets a rollback for a brand they never touched.

The second weakness is about losing work. `cmdRecargarDatos_Click` starts with `dsMarcasProducto1.Clear()`. Its comment admits that this discards unsaved grid edits. The same handler runs after a successful delete, and the delete branch's comment says other unsaved edits are lost there too. The closing handler only closes the connection. Nowhere does the form check whether anything is pending before it throws the data away.

The dataset already tracks all of this. `CargarMarcas` fills the "marcas" table through a data adapter, so freshly loaded rows are unchanged. Edits through the bound grid, including the image bytes set on double-click, move rows to Modified, and the fixed add row produces Added rows. So the natural source of truth is the row state of the "marcas" table, not the grid. I loop over that table's rows and skip everything that is not Added or Modified. The update-or-insert choice stays on the sign of `marcaid`, so a positive id still updates and zero or negative still goes through `funciones.sp_insertar_nueva_marca`. The parameters stay the same, read from the DataRow by column name instead of from grid cells.

I considered keeping the grid loop and checking `ListObject` on each grid row. That ties the save to what the grid currently presents. The table is simpler and does not depend on sorting or filtering. One difference follows: rows are written in table order rather than in the grid's display order. Each row is an independent statement in one transaction, so order does not matter. Deleted rows are skipped too, because reading their fields would throw. Deletion is already handled immediately by the button.

Before any of these checks I need the grid's open edit pushed into the dataset. Otherwise a name typed into the active row still counts as unchanged. A small helper calls `grdDetalle.UpdateData()` and then reports whether `GetChanges()` on the "marcas" table returns anything. Save, reload and close all use this helper, so the three places agree on what "pending" means.

Reloading needs two entry points. The button should ask before discarding pending edits. The form's own reloads must not ask: the first load has nothing pending, and after a committed save everything pending was just written. So I move the body into a private `RecargarDatos` and have the button call it only after a "Yes". `frmMantenimientoProductosMarcas_Load` and the post-commit step of the save call `RecargarDatos` directly. The confirmation text follows the form's habit of asking through `AlertasSistema.Question`.

For the delete of a saved brand, a full reload is the wrong tool. After the commit, the only thing that changed is that one brand is gone. So I delete that grid row with `Delete(false)`, which marks the underlying DataRow deleted, and then call `AcceptChanges` on that DataRow so it leaves the table. Otherwise it would linger as a pending change and trigger the close prompt for no reason. I capture the DataRow through the row's `DataRowView` before deleting the grid row. Negative-id rows keep their existing path, since deleting an Added row removes it outright. The `confirmado` flag keeps its role of separating a post-commit failure from a failed delete. The post-commit message now says the brand was deleted but could not be removed from the list, because there is no longer a reload to fail.

Closing is handled in `frmMantenimientoProductosMarcas_FormClosing`. With pending changes I ask, and on anything but "Yes" I set `e.Cancel` and return before the connection is closed, so the form stays usable. Without pending changes the method behaves as before. Callers that construct the form and dispose it without closing, such as the `using` block in the brand tests or the product screen that calls `Dispose`, are unaffected, because disposing does not raise `FormClosing`.

To make pending rows visible, I add a helper that sets the row appearance's font to italic when its DataRow is not Unchanged, and back to normal otherwise. It runs from a new `AfterRowUpdate` handler, which fires once the row's edits have reached the dataset. It also runs inside `PintarFilas`, so every reload resets the marker alongside the classification colour. Rows without a `DataRowView`, such as the template add row, are treated as not pending. I prefer italics over a back colour because the classification cell's back colour already carries meaning.

When nothing is pending, saving no longer asks "¿Desea guardar…?" and then writes every row. It shows a plain information box that there is nothing to save. The form has only `Error`, `Question` and `Saved` from `AlertasSistema` in use, so I use `MessageBox.Show` with the form's caption rather than guess at another alert method.

For example, say three brands are loaded and the user renames only the second one and clicks save. Under the present lines, three statements run: three updates with the current values. Under the new lines, `GetChanges` reports one Modified row, the question is asked, one update runs, the commit happens, and the reload shows all three rows in the normal font.

Another example: the user renames brand A, then presses "Borrar Fila" on saved brand B and confirms. Today the delete commits, then `cmdRecargarDatos_Click` clears the dataset, and A's new name is gone. With the change, B's row leaves the grid, its DataRow is accepted away, and A stays italic with its new name, ready to save.

The edge cases are these. A save that fails and rolls back leaves the row states as they were, so the same rows are retried next time. Empty names read as DBNull from the DataRow and are sent as an empty string after `Trim`. `Convert.ToInt32` on a missing `marcaid` still throws and rolls back, as before. A test should pin down three things: a save with one modified row among several issues exactly one statement; a delete of a saved brand leaves other modified rows pending and leaves no Deleted row in the table; and with no changes, the reload button reloads without asking. Any existing test that closes the form after editing will probably need to answer the new prompt.

@@ -3,9 +3,12 @@
  * reload, the form clears a typed dataset, fills the classification table and then the brand
  * table, and colours each brand's classification cell. Users edit brands in a grid. They can
  * filter by name, pick a classification from a hidden combo used as the cell editor, load an image
- * file by double-clicking, and delete rows. Saving writes every grid row inside one transaction
- * and then reloads. The form owns a private connection, opened in the constructor and closed when
- * the form closes.
+ * file by double-clicking, and delete rows. Saving writes only the brands added or changed since
+ * the last load, inside one transaction, and then reloads. Rows with unsaved changes are shown in
+ * italics, and reloading or closing while such changes exist asks the user first. Deleting a saved
+ * brand removes it from the database and from the grid without a reload, so other unsaved edits
+ * survive. The form owns a private connection, opened in the constructor and closed when the form
+ * closes, unless the user cancels the close.
  */
 using Devart.Data.PostgreSql;
 using Infragistics.Win;
@@ -26,8 +29,9 @@
 namespace Galnelin.Bodega
 {
     /// <summary>
-    /// Every database call in this form goes through psConnection, and the grid shows only what the
-    /// last reload put into dsMarcasProducto1.
+    /// Every database call in this form goes through psConnection, and the grid shows what the
+    /// last reload put into dsMarcasProducto1 plus the edits made since. The row states in the
+    /// "marcas" table decide which brands a save writes.
     /// </summary>
     public class frmMantenimientoProductosMarcas : Form
     {
@@ -93,8 +97,19 @@
         }
         private void cmdRecargarDatos_Click(object sender, EventArgs e)
         {
-            // Emptying both tables first gives each reload a fresh start. It also discards any
-            // grid edits that were not yet saved.
+            // Reloading empties the dataset, so unsaved grid edits would be lost. The user is
+            // asked first, and only when something is pending.
+            if (HayCambiosPendientes() && AlertasSistema.Question("Hay cambios sin guardar en las marcas.\n¿Desea descartarlos y recargar los datos?") != DialogResult.Yes)
+                return;
+            RecargarDatos();
+        }
+        /// <summary>
+        /// Reloads both tables without asking. Used on load and after a committed save, when
+        /// nothing unsaved can be lost.
+        /// </summary>
+        private void RecargarDatos()
+        {
+            // Emptying both tables first gives each reload a fresh start.
             dsMarcasProducto1.Clear();
             CargarClasificaciones();
             CargarMarcas();
@@ -102,6 +117,25 @@
             // value.
             PintarFilas();
         }
+        /// <summary>
+        /// Pushes any edit still open in the grid into the dataset, then tells whether the brand
+        /// table holds rows added, changed or deleted since the last load.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            grdDetalle.UpdateData();
+            return ((DataTable)dsMarcasProducto1.marcas).GetChanges() != null;
+        }
+        /// <summary>
+        /// Shows a row in italics while its brand has unsaved changes, and in the normal font
+        /// otherwise. Rows not yet tied to a dataset row count as not pending.
+        /// </summary>
+        private void MarcarFilaPendiente(UltraGridRow fila)
+        {
+            DataRowView vista = fila.ListObject as DataRowView;
+            bool pendiente = vista != null && vista.Row.RowState != DataRowState.Unchanged;
+            fila.Appearance.FontData.Italic = pendiente ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
         private void PintarFilas()
         {
             foreach (UltraGridRow current in grdDetalle.Rows)
@@ -109,6 +143,8 @@
                 // Only the classification cell is coloured. The colour comes from the name stored
                 // in the database, for example "Red" gives Color.Red.
                 current.Cells["clasificacion_calidad"].Appearance.BackColor = Color.FromName(current.Cells["color"].Value.ToString());
+                // A fresh load has nothing pending, so this resets any italic marker.
+                MarcarFilaPendiente(current);
             }
         }
         private void cmdSalir_Click(object sender, EventArgs e)
@@ -117,7 +153,8 @@
         }
         private void frmMantenimientoProductosMarcas_Load(object sender, EventArgs e)
         {
-            cmdRecargarDatos_Click(sender, e);
+            // Nothing can be pending before the first load, so there is nothing to ask.
+            RecargarDatos();
         }
         private void grdDetalle_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -126,6 +163,11 @@
             if (!(e.Cell.Column.Key == "clasificacion_calidad") || dsMarcasProducto1.clasificacion.FindByclasificacion_calidad(e.Cell.Value.ToString()) == null)
                 return;
             e.Cell.Appearance.BackColor = Color.FromName(dsMarcasProducto1.clasificacion.FindByclasificacion_calidad(e.Cell.Value.ToString()).color);
+        }
+        private void grdDetalle_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            // Fires once the row's edits reach the dataset, so its row state now reflects them.
+            MarcarFilaPendiente(e.Row);
         }
         private void txtFiltro_ValueChanged(object sender, EventArgs e)
         {
@@ -159,8 +201,8 @@
             else
             {
                 PgSqlTransaction pgSqlTransaction = psConnection.BeginTransaction();
-                // Tells a failure of the reload after commit apart from a failure of the delete
-                // itself. Only the delete failure rolls back.
+                // Tells a failure to remove the row from the grid after commit apart from a
+                // failure of the delete itself. Only the delete failure rolls back.
                 bool confirmado = false;
                 try
                 {
@@ -170,15 +212,22 @@
                     pgSqlTransaction.Commit();
                     confirmado = true;
                     AlertasSistema.Saved();
-                    // The reload clears the dataset, so other unsaved edits in the grid are lost
-                    // after a delete.
-                    cmdRecargarDatos_Click(sender, e);
+                    // The brand is already gone from the database, so only its row leaves the
+                    // grid. Other rows keep their unsaved edits, which a reload would discard.
+                    UltraGridRow filaBorrada = e.Cell.Row;
+                    DataRowView vista = filaBorrada.ListObject as DataRowView;
+                    DataRow registro = vista == null ? null : vista.Row;
+                    filaBorrada.Delete(false);
+                    // A loaded row is only marked deleted in the dataset. Accepting the deletion
+                    // drops it, so it no longer counts as an unsaved change.
+                    if (registro != null && registro.RowState == DataRowState.Deleted)
+                        registro.AcceptChanges();
                 }
                 catch(Exception ex)
                 {
                     if (confirmado)
                     {
-                        AlertasSistema.Error("No se pudieron recargar los datos.\n" + ex.Message);
+                        AlertasSistema.Error("La marca se borró, pero no se pudo quitar de la lista. Recargue los datos.\n" + ex.Message);
                         return;
                     }
                     pgSqlTransaction.Rollback();
@@ -188,20 +237,31 @@
         }
         private void cmdGuardarCambios_Click(object sender, EventArgs e)
         {
+            // With nothing added or changed there is nothing to write, so the user is told
+            // instead of being asked.
+            if (!HayCambiosPendientes())
+            {
+                MessageBox.Show("No hay cambios pendientes de guardar en las marcas.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (AlertasSistema.Question("¿Desea guardar los cambios realizados a las marcas?") != DialogResult.Yes)
                 return;
-            // All rows share this transaction, so one failing row rolls back the whole save.
+            // All written rows share this transaction, so one failing row rolls back the whole
+            // save and leaves every row state as it was for the next attempt.
             PgSqlTransaction pgSqlTransaction = psConnection.BeginTransaction();
             bool confirmado = false;
             try
             {
-                // Every row is written on each save, changed or not.
-                foreach (UltraGridRow dataGridViewRow in grdDetalle.Rows)
+                // Only brands added or changed since the last load are written. Unchanged rows
+                // are skipped, and so are deleted ones, whose values can no longer be read.
+                foreach (DataRow fila in ((DataTable)dsMarcasProducto1.marcas).Rows)
                 {
+                    if (fila.RowState != DataRowState.Added && fila.RowState != DataRowState.Modified)
+                        continue;
                     string cmdText = "";
                     // A positive id updates the existing brand. Zero or negative ids are inserted
                     // through the database function.
-                    if (Convert.ToInt32(dataGridViewRow.Cells["marcaid"].Value) > 0)
+                    if (Convert.ToInt32(fila["marcaid"]) > 0)
                     {
                         cmdText = "update producto_marcas \r\n                                set clasificacion_calidad = :clasificacion,\r\n                                    marca = :marca,\r\n                                    imagen_marca = :imagen\r\n                                where marcaid = :marcaid";
                     }
@@ -210,27 +270,27 @@
                         cmdText = "select * from funciones.sp_insertar_nueva_marca(:marca,:clasificacion, :imagen)";
                     }
                     PgSqlCommand pgSqlCommand = new PgSqlCommand(cmdText, psConnection);
-                    // The name is trimmed before it is stored. A null cell would throw here and
-                    // roll back the save.
-                    pgSqlCommand.Parameters.Add("marca", PgSqlType.VarChar).Value = (object)dataGridViewRow.Cells["marca"].Value.ToString().Trim();
-                    pgSqlCommand.Parameters.Add("clasificacion", PgSqlType.VarChar).Value = dataGridViewRow.Cells["clasificacion_calidad"].Value.ToString();
+                    // The name is trimmed before it is stored. A missing name is held as DBNull
+                    // in the row and is sent as an empty string.
+                    pgSqlCommand.Parameters.Add("marca", PgSqlType.VarChar).Value = (object)fila["marca"].ToString().Trim();
+                    pgSqlCommand.Parameters.Add("clasificacion", PgSqlType.VarChar).Value = fila["clasificacion_calidad"].ToString();
 
                     // Only the update statement has a :marcaid placeholder. The insert function
                     // takes only name, classification and image.
-                    if (Convert.ToInt32(dataGridViewRow.Cells["marcaid"].Value) > 0)
-                    {
-                        pgSqlCommand.Parameters.Add("marcaid", PgSqlType.Int).Value = (object)Convert.ToInt32(dataGridViewRow.Cells["marcaid"].Value);
+                    if (Convert.ToInt32(fila["marcaid"]) > 0)
+                    {
+                        pgSqlCommand.Parameters.Add("marcaid", PgSqlType.Int).Value = (object)Convert.ToInt32(fila["marcaid"]);
                     }
                     try
                     {
                         // A missing image is sent as an empty byte array, not as SQL NULL.
-                        if (dataGridViewRow.Cells["imagen"].Value == null || dataGridViewRow.Cells["imagen"].Value == DBNull.Value)
+                        if (fila["imagen"] == null || fila["imagen"] == DBNull.Value)
                         {
                             pgSqlCommand.Parameters.Add("imagen", PgSqlType.ByteA).Value = (object)new byte[0];
                         }
                         else
                         {
-                            byte[] numArray = (byte[])dataGridViewRow.Cells["imagen"].Value;
+                            byte[] numArray = (byte[])fila["imagen"];
                             pgSqlCommand.Parameters.Add("imagen", PgSqlType.ByteA).Value = (object)numArray;
                         }
                     }
@@ -245,7 +305,9 @@
                 pgSqlTransaction.Commit();
                 confirmado = true;
                 AlertasSistema.Saved();
-                cmdRecargarDatos_Click(sender, e);
+                // Everything pending was just written, so the reload asks nothing. It brings the
+                // ids of new brands and clears the italic markers.
+                RecargarDatos();
             }
             catch (Exception ex)
             {
@@ -368,6 +430,13 @@
         }
         private void frmMantenimientoProductosMarcas_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // With unsaved changes the user is asked first. Any answer but yes keeps the form,
+            // and its connection, open.
+            if (HayCambiosPendientes() && AlertasSistema.Question("Hay cambios sin guardar en las marcas.\n¿Desea cerrar sin guardarlos?") != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Closing is skipped when the connection is not open, for example after a failed open
             // or an earlier close.
             if (psConnection.State != ConnectionState.Open)
@@ -547,6 +616,7 @@
             this.grdDetalle.TabIndex = 0;
             this.grdDetalle.Text = "Detalle de Marcas";
             this.grdDetalle.AfterCellUpdate += new CellEventHandler(this.grdDetalle_AfterCellUpdate);
+            this.grdDetalle.AfterRowUpdate += new RowEventHandler(this.grdDetalle_AfterRowUpdate);
             this.grdDetalle.ClickCell += new ClickCellEventHandler(this.grdDetalle_ClickCell);
             this.grdDetalle.KeyDown += new KeyEventHandler(this.grdDetalle_KeyDown);
             this.grdDetalle.ClickCellButton += new CellEventHandler(this.grdDetalle_ClickCellButton);
